The signaling message classes can only write themselves as JSON. Nothing here reads wire text back into the right message class, so receiving code and the tests have to pick fields out of raw JSON by hand, and they can drift from the names and enum spelling the sender uses. I want one supported way to turn a received message back into the class its type tag names, with every field filled and the nested sdp intact. Bad input should fail with one clear exception: text that is not JSON, a missing type, an unknown type, or a field of the wrong kind.

Today `SignalingMessage` does one job on the wire. Each subclass fixes its `SignalingMessageType` in its constructor. `ToString` serializes the instance with the shared `WireSettings`, which use camelCase names and write enums as their names. There is no reverse path. The header comment says the gateway and the tests read the text back by field name, so everything that receives a message handles raw JSON itself. The service code works with typed objects (`callOfferMsg.Sdp?.Sdp`, `OnChannelBye(HangUpMessage message)`, checks on `signaling.Type == SignalingMessageType.CALL`), so something has to turn text into those objects. The class that owns the wire format is the natural place for it.

The type tag decides which class applies, so reading has to happen in two steps. First I read the text into a `JObject` and find `type`. Then I look up the class for that tag and let Json.NET fill it using the same `WireSettings` that `ToString` uses. Reusing those settings matters. The `StringEnumConverter` then reads `"Ok"` or `"CALL"` the way they were written, and the contract resolver matches the names the serializer writes. I build the serializer per call with `JsonSerializer.Create(WireSettings)`. That way I don't have to reason about sharing one serializer instance across threads, and creating it costs little next to parsing the text.

For the tag-to-class lookup I want a plain static dictionary over `SignalingMessageType`, placed next to `WireSettings`. The other option the code suggests is to construct every subclass once and compare its `Type`. That needs one throwaway instance per class, and it still cannot settle BYE, because two classes carry that tag. A type converter on the base class would also work, but it would take over serialization of every message and put the wire format at risk. A dictionary is read-only, visible in one place, and a missing entry shows up at once. The value type is written `System.Type`, so that it cannot be mistaken for the message property `Type` inside this class.

BYE is the one real choice. `HangUpReceivedMessage` has no constructor of its own, so it is also tagged BYE. It is a `HangUpMessage` plus the `Id` of a relayed hang-up. If I map BYE to `HangUpReceivedMessage`, every BYE keeps all the fields it can carry, and the result still passes wherever a `HangUpMessage` is expected, such as `OnChannelBye`. A hang-up sent without an id comes back with `Id` null, because missing fields keep their defaults. The comment on `HangUpReceivedMessage` should say so.

Failure handling is the second choice. Json.NET throws `JsonReaderException` for text that is not JSON or not an object. It throws `JsonSerializationException` or `JsonReaderException` for a field it cannot convert, such as `"duration":"long"` on a DTMF message. Both derive from `JsonException`. The new methods turn each of these into a `FormatException` and keep the original as the inner exception, so a receiver catches one type. A missing `type`, or one that is not a string, gets its own message. So does a tag that `Enum.TryParse` rejects or that has no entry in the map. A null text is not caught by these handlers and raises whatever `StringReader` raises for null, which is an ordinary argument error.

Json.NET has a quiet trap I need to avoid. `JObject.Parse` uses the default `DateParseHandling.DateTime`. Any string that looks like an ISO date, for example a `content` of `"2024-05-01T10:00:00Z"`, would become a `DateTime` token and then be turned back into a string in a different format when it lands in a string property. Message bodies are free text, so I load the object through a `JsonTextReader` over a `StringReader` with `DateParseHandling.None`. That needs `System.IO`, and `Newtonsoft.Json.Linq` for `JObject` and `JToken`. `System` and `System.Collections.Generic` are needed for `FormatException`, `Enum`, `StringComparison` and the dictionary.

I look up `type` with `StringComparison.OrdinalIgnoreCase`. Json.NET's own property matching on read is case-insensitive, so a `"Type"` key fills the property too. It would be odd if the lookup rejected what the deserializer accepts. The tag value itself goes through `Enum.TryParse` with case sensitivity on. The writer always emits the member name exactly, and when that check passes the converter reading the same token agrees with it. The tag is found by name, not by position. `Order = -2` only affects writing, and text from another sender that puts `type` last still reads. The comment on the `Type` property gains a sentence saying so.

Many receivers know which kind they expect, such as an answer ack or a hang-up handler. For them a generic variant constrained to `SignalingMessage` calls the plain one and checks the result with a pattern match. If the message is of another kind, it throws a `FormatException` naming the tag that arrived and the class that was wanted. The class is the right test rather than the tag. Asking for a `HangUpMessage` and receiving a BYE yields a `HangUpReceivedMessage`, and that should pass. Asking for `SignalingMessage` accepts anything.

Here is a concrete input: `{"type":"CANDIDATE","label":0,"id":"audio","candidate":"candidate:1 1 udp 2122260223 10.0.0.2 54321 typ host"}`. Today this class offers nothing for it, and the caller has to dig out three fields and convert `label` itself. With the new reader it comes back as an `OnIceCandidateMessage` with `Label` 0, `Id` "audio", the candidate string unchanged and `Type` CANDIDATE. A second input is `{"type":"BYE","from":"bob","reason":"busy","id":"call-7"}`. It becomes a `HangUpReceivedMessage` with `From` "bob", `Reason` "busy", `Id` "call-7", and `ContentType` and `Content` null. `{"type":"PING"}` ends in a `FormatException` with the text "Unknown signaling message type 'PING'.", and `{"label":1}` fails with "Signaling message has no type."

CALL and ANSWER carry a nested `SessionDescription` at `sdp`, while UPDATE and UPDATEACK carry `sdp` as a plain string. Because the class is chosen by tag, each shape lands in the property of the right type. A string `sdp` never reaches the nested type. The nested type comes from elsewhere in the program. It probably has public setters for its `sdp` and `type`, as the header comment's mention of `sdp.sdp` suggests, but its round trip still has to be checked. An `sdp.type` of "Offer" or "Answer" reads through the same `StringEnumConverter`.

Fields the chosen class does not have are ignored, because the settings keep the default `MissingMemberHandling`. That means a newer sender adding a field does not break an older receiver. Fields the text lacks keep the values the constructor left, which is null for strings and zero for `Duration` and `ToneGap`. `Type` is set from the body as well, and it always agrees with the constructor's tag because the class was picked from that tag.

Nothing about writing changes. `ToString`, `WireSettings`, the property names and the constructors stay as they are, so the gateway's view of the wire is untouched, and lines like `new UpdateMessage { Id = "update-1", Sdp = held }.ToString()` give the same text. Apart from comments, the changes to existing code are the new usings. The rest is new static members on the base class. The header comment and the class summary also need to mention reading, since both currently describe the classes as write-only.

A map means the enum and the dictionary must stay in step. I list all eighteen tags the subclasses use. If the enum holds any other member, a message with that tag is rejected as unknown instead of being read into a bare `SignalingMessage`. That is the safer failure, because a bare base instance would silently drop every field.

Tests should round-trip one instance of every subclass through `ToString` and the reader and compare fields. They should check that BYE comes back as `HangUpReceivedMessage` and is accepted when a `HangUpMessage` is requested. They should check that a date-like `content` survives character for character, and that not-JSON, a missing type, an unknown tag and a wrongly typed field each raise `FormatException`. Finally, asking for an `AnswerMessage` while holding a CALL should fail with the tag in the message.

@@ -1,25 +1,33 @@
 /*
  * One class per kind of wire message; each class fixes its type tag in its constructor and adds
- * the fields that kind carries, and the base class turns any of them into JSON. Sending code
- * builds a message, sets its fields and calls ToString. The gateway and the tests read the same
- * text back by camelCase field names such as userName, remoteUri or sdp.sdp, so renaming a
- * property changes the wire format.
+ * the fields that kind carries, and the base class turns any of them into JSON and back. Sending
+ * code builds a message, sets its fields and calls ToString; receiving code hands the text to
+ * Parse, which picks the class from the type tag. The gateway and the tests read the same text
+ * back by camelCase field names such as userName, remoteUri or sdp.sdp, so renaming a property
+ * changes the wire format.
  */
 namespace TorsaRa.Core.Signaling;
 
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 /// <summary>
 /// One message of the signaling channel. <see cref="ToString"/> gives it as the JSON text that goes on the wire: names in
-/// camelCase, enum values by their names.
+/// camelCase, enum values by their names. <see cref="Parse(string)"/> reads such text back into the class that its type
+/// tag names.
 /// </summary>
 public class SignalingMessage
 {
     /// <summary>
     /// Built once and shared by every message. Null properties are still written, since the default
-    /// null handling of Newtonsoft.Json includes them, so unset strings go out as null.
+    /// null handling of Newtonsoft.Json includes them, so unset strings go out as null. Parse reads
+    /// with the same settings, so a null on the wire leaves the property null and enum names read
+    /// back as they were written.
     /// </summary>
     private static readonly JsonSerializerSettings WireSettings = new JsonSerializerSettings
     {
@@ -28,6 +36,33 @@
     };
 
     /// <summary>
+    /// The class that carries the fields of each type tag. BYE maps to HangUpReceivedMessage, which is a
+    /// HangUpMessage plus the call id of a relayed hang-up, so a BYE read back keeps every field it can carry.
+    /// </summary>
+    private static readonly Dictionary<SignalingMessageType, System.Type> MessageClasses =
+        new Dictionary<SignalingMessageType, System.Type>
+        {
+            { SignalingMessageType.REGISTER, typeof(RegisterMessage) },
+            { SignalingMessageType.REGACK, typeof(RegisterACKMessage) },
+            { SignalingMessageType.UNREG, typeof(UnregisterMessage) },
+            { SignalingMessageType.UNREGACK, typeof(UnregisterACKMessage) },
+            { SignalingMessageType.KA, typeof(KAMesage) },
+            { SignalingMessageType.CALL, typeof(OfferMessage) },
+            { SignalingMessageType.ACCEPT, typeof(AcceptMessage) },
+            { SignalingMessageType.RINGING, typeof(RingingMessage) },
+            { SignalingMessageType.ANSWER, typeof(AnswerMessage) },
+            { SignalingMessageType.ANSWERACK, typeof(ACKAnswerMessage) },
+            { SignalingMessageType.BYE, typeof(HangUpReceivedMessage) },
+            { SignalingMessageType.INFO, typeof(InfoMessage) },
+            { SignalingMessageType.INFOACK, typeof(InfoACKMessage) },
+            { SignalingMessageType.MESSAGE, typeof(MessageMessage) },
+            { SignalingMessageType.DTMF, typeof(DTMFMessage) },
+            { SignalingMessageType.UPDATE, typeof(UpdateMessage) },
+            { SignalingMessageType.UPDATEACK, typeof(UpdateACKMessage) },
+            { SignalingMessageType.CANDIDATE, typeof(OnIceCandidateMessage) },
+        };
+
+    /// <summary>
     /// A message made with this constructor has Type REGISTER, the enum's first member, until Type
     /// is set.
     /// </summary>
@@ -46,7 +81,7 @@
 
     /// <summary>
     /// Json.NET sorts properties that have no order as -1, so -2 writes "type" ahead of every other
-    /// field.
+    /// field. Parse finds the tag by name, so text that puts "type" elsewhere still reads.
     /// </summary>
     [JsonProperty(Order = -2)]
     public SignalingMessageType Type { get; set; }
@@ -54,6 +89,72 @@
     public override string ToString()
     {
         return JsonConvert.SerializeObject(this, WireSettings);
+    }
+
+    /// <summary>
+    /// Reads one message from its wire text and returns it as the class that its "type" field names, so a CALL
+    /// comes back as an OfferMessage with its nested sdp and a CANDIDATE as an OnIceCandidateMessage. Fields the
+    /// class does not have are skipped and fields the text lacks keep their defaults. Strings are kept as written,
+    /// even when they look like dates.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is not a JSON object, has no string "type", names a type without a message class, or holds a field
+    /// whose value does not fit its property.
+    /// </exception>
+    public static SignalingMessage Parse(string json)
+    {
+        JObject body;
+        try
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                body = JObject.Load(reader);
+            }
+        }
+        catch (JsonException e)
+        {
+            throw new FormatException("Signaling message is not a JSON object.", e);
+        }
+
+        JToken tag = body.GetValue("type", StringComparison.OrdinalIgnoreCase);
+        if (tag == null || tag.Type != JTokenType.String)
+        {
+            throw new FormatException("Signaling message has no type.");
+        }
+
+        string tagName = (string)tag;
+        if (!Enum.TryParse(tagName, false, out SignalingMessageType type)
+            || !MessageClasses.TryGetValue(type, out System.Type target))
+        {
+            throw new FormatException($"Unknown signaling message type '{tagName}'.");
+        }
+
+        try
+        {
+            return (SignalingMessage)body.ToObject(target, JsonSerializer.Create(WireSettings));
+        }
+        catch (JsonException e)
+        {
+            throw new FormatException($"Signaling message of type {type} has a field that does not fit.", e);
+        }
+    }
+
+    /// <summary>
+    /// Same as <see cref="Parse(string)"/> for a caller that expects one kind of message, such as a handler for
+    /// BYE that takes a HangUpMessage.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// As for <see cref="Parse(string)"/>, or the text holds a message of another kind.
+    /// </exception>
+    public static T Parse<T>(string json) where T : SignalingMessage
+    {
+        SignalingMessage message = Parse(json);
+        if (message is T expected)
+        {
+            return expected;
+        }
+
+        throw new FormatException($"Signaling message of type {message.Type} is not a {typeof(T).Name}.");
     }
 }
 
@@ -208,7 +309,8 @@
 
 /// <summary>
 /// Has no constructor of its own, so the inherited one still tags it BYE; it adds the call id that
-/// a relayed hang-up carries.
+/// a relayed hang-up carries. Parse reads every BYE into this class, so a hang-up sent without an
+/// id comes back with Id null.
 /// </summary>
 public class HangUpReceivedMessage : HangUpMessage
 {
